The sediment strata and foliage cycle palettes scatter their colors by fixed random amounts that the user cannot change. There is no way to get a clean, even stack of layers or a rougher one. Foliage also draws every color from around one day, so a single palette cannot follow the leaves as they turn. Give both generators a slider for how strong the random variation is, from none to double. Give foliage another for how many days the palette covers, in order, around the chosen day. With the new sliders untouched, both palettes must come out exactly as they do today.

Strata and foliage are the only two generators that draw from random, and both write the size of that randomness straight into the arithmetic. A sediment layer shifts its iron by up to 0.15 either way, adds up to 0.02 of chroma and moves lightness by up to 0.03 either way. A leaf color shifts its day by up to 20 either way and gains up to 0.1 of lightness. None of these widths can be reached from a slider, so the user can change the inputs but never how tidy the result is.

Foliage has a second gap that shows as soon as I imagine turning the randomness off. Every color starts from the same day value, and the jitter is the only thing that makes one color's day differ from the next. Without it, the palette would be one color repeated count times. So a variation slider alone would be half a feature there; the colors also need an orderly reason to differ, which is a stretch of the year to cover.

I want one variation amount per generator, running from 0 to 2 with a default of 1, that multiplies the existing widths. Separate sliders for iron, chroma and lightness would offer more control, but they would triple the controls for what a user thinks of as one quality. A multiplier also keeps the present proportions between the three offsets, which look chosen to work together.

The offsets come in two shapes. Iron, strata lightness and the foliage day are centered on zero, so multiplying them by the amount is enough. Strata chroma and foliage lightness only ever add, from zero up to their width. If I simply scaled those, turning variation down would also make the layers grayer and the leaves darker on average, and turning it up would do the reverse. A variation control should change the spread and leave the average alone.

For the one-sided shape I therefore add a correction of half the width times one minus the amount. At amount 0 the offset is exactly the middle of today's range, 0.01 for chroma and 0.05 for leaf lightness. At amount 1 the correction is zero and the plain product remains. At amount 2 the chroma offset runs from -0.01 to 0.03, and since the base chroma is at least 0.02, the total stays positive even for a layer with no iron. Two small private helpers hold these shapes, because each is used more than once.

Defaults have to reproduce the present palettes, so I keep the order of operations as it is and multiply by the amount last. Rewriting the one-sided offset as a midpoint plus a centered part would be neater on paper, but it can round differently in the last bits. With the form I choose, the default multiplies by one and adds zero, which leaves the value as it was.

The number and order of random draws matter as much as the arithmetic. I still call Next three times per layer and twice per leaf color, even when the amount is 0. Skipping the calls at zero would save nothing worthwhile. Keeping them means that, for the same sequence of rolls, moving the slider stretches or shrinks the same pattern instead of shuffling it into a new one.

Take the first strata layer with iron at 0.6 and rolls of 0.9, 0.5 and 0.1. Today iron becomes 0.72, hue 67.2, chroma 0.102 and lightness 0.726, and the default amount gives the same figures. At amount 0 the layer has iron 0.6, hue 81, chroma 0.09 and lightness 0.75, whatever the rolls are. At amount 2 it reaches iron 0.84, hue 53.4, chroma 0.114 and lightness 0.702.

For foliage, the covered days are centered on the chosen day, so that slider keeps its meaning as the middle of the palette and a coverage of 0 collapses to today's behavior. Starting the stretch at the chosen day would work too, but widening it would then drag the whole palette later in the year. With day 280, 7 colors, 120 days and no variation, the sampled days are 220, 240, 260, 280, 300, 320 and 340. The spring value goes from 1 at day 260 to about 0.67 at day 280 and to 0 by day 320, so the palette really follows the fading of the green. Under the present code, a roll of 0.5 puts every one of those colors on day 280.

The wrap around the year needs a second look, because the offsets can now be larger. Half of the maximum coverage is 180 days, and doubled jitter adds up to 40, so the lowest value before the 365 is added is -220. That is still safely positive afterwards, and the single addition ahead of the modulo remains enough. I stop the coverage at 360 rather than 365 so that, without jitter, the first and last colors do not land on the same day.

Some settings look odd but are honest. Foliage with no variation and no coverage gives identical colors, which is what one leaf on one day means. With coverage on and the usual jitter, neighboring colors may swap their order in the year when they sit close together. I leave that alone, since the user can now lower the jitter. The values in p are probably filled from the declared sliders, so the new keys should arrive with their defaults; whether any saved settings restore an older set of keys still has to be checked.

Tests should feed a fixed sequence of rolls and pin down that the default settings return the same colors as before for both generators. They should also check that strata at amount 0 ignores the rolls, that foliage at amount 0 with 120 days around day 280 differs from end to end, and that day 0 with full coverage and double variation never samples a negative day. Registration itself keeps its signature, so the PaletteGenNature.Register(items) call in the registry needs no change.

@@ -5,13 +5,31 @@
  * those values by key from p and returns a new list of count colors, and finally it is appended to
  * the caller's list. Most colors come from PaletteColorMath.Oklch, but thin-film sums spectral
  * samples straight into RGB. Only strata and foliage draw from random; the other three never call
- * it.
+ * it. Those two scale their random offsets by a variation slider: 0 removes the scatter, 1 is the
+ * normal amount and 2 doubles it. The number of draws does not depend on the slider, so the same
+ * rolls give the same pattern at every strength. Foliage can also spread its colors in order over
+ * a stretch of days around the chosen one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class PaletteGenNature
 {
+	// Returns an offset centered on zero. roll is one random value from 0 to 1 and width is the
+	// full spread at amount 1. Amount 0 gives no offset.
+	private static float CenteredScatter(float roll, float width, float amount)
+	{
+		return (roll - 0.5f) * width * amount;
+	}
+
+	// Returns an offset that runs from 0 to width at amount 1. Other amounts shrink or widen the
+	// spread around width / 2, so the average color does not drift as the slider moves. At amount
+	// 1 the second term is zero and only roll * width is left.
+	private static float RaisedScatter(float roll, float width, float amount)
+	{
+		return roll * width * amount + width * 0.5f * (1f - amount);
+	}
+
 	public static void Register(List<PaletteGenerator> items)
 	{
 		PaletteGenerator phyllotaxis = new PaletteGenerator("phyllotaxis", "Phyllotaxis", "Found in nature",
@@ -109,9 +127,12 @@
 			"Rock layers are the same base mineral aged for different lengths of time under different oxygen levels. One earth hue, "
 			+ "iron-stained toward red or reduced toward gray-green, stacked by depth.")
 			.Param("iron", "Iron oxidation", 0f, 1f, 0.02f, 0.6f)
+			.Param("variation", "Layer variation", 0f, 2f, 0.05f, 1f)
 			.Param("count", "Layers", 3f, 12f, 1f, 7f);
 		strata.generate = (p, random) =>
 		{
+			// Scales all three random offsets of a layer together.
+			float variation = p["variation"];
 			int count = (int)p["count"];
 			List<Color> colors = new List<Color>();
 			for (int i = 0; i < count; i++)
@@ -119,14 +140,17 @@
 				// The Max guards count 1. depth runs from 0 for the first layer to 1 for the last,
 				// lowering base lightness from 0.75 to 0.30 before jitter.
 				float depth = i / Mathf.Max(1f, count - 1f);
-				// Each layer draws three random values in a fixed order. The first shifts iron by
-				// (Next − 0.5) × 0.3, and the result is clamped to 0..1.
-				float iron = Mathf.Clamp01(p["iron"] + (random.Next() - 0.5f) * 0.3f);
+				// Each layer draws three random values in a fixed order, even when variation is 0.
+				// The first shifts iron by (Next − 0.5) × 0.3 × variation, and the result is
+				// clamped to 0..1.
+				float iron = Mathf.Clamp01(p["iron"] + CenteredScatter(random.Next(), 0.3f, variation));
 				// Iron 0 gives hue 150 and iron 1 gives hue 35. Chroma also rises with iron, so
 				// low-iron layers stay close to gray.
 				float hue = 150f * (1f - iron) + 35f * iron;
-				float chroma = 0.02f + iron * 0.10f + random.Next() * 0.02f;
-				float lightness = 0.75f - depth * 0.45f + (random.Next() - 0.5f) * 0.06f;
+				// The chroma offset is never below -0.01, reached at variation 2, so chroma stays
+				// positive even for a layer with no iron.
+				float chroma = 0.02f + iron * 0.10f + RaisedScatter(random.Next(), 0.02f, variation);
+				float lightness = 0.75f - depth * 0.45f + CenteredScatter(random.Next(), 0.06f, variation);
 				colors.Add(PaletteColorMath.Oklch(lightness, chroma, hue));
 			}
 			return colors;
@@ -137,16 +161,27 @@
 			"A leaf is chlorophyll masking carotenoids, then anthocyanin appearing as sugars get trapped. Slide through the year and the "
 			+ "palette moves green to yellow to red to brown by pigment breakdown, not by hue interpolation.")
 			.Param("day", "Day of year", 0f, 365f, 1f, 280f)
+			.Param("span", "Days covered", 0f, 360f, 5f, 0f)
+			.Param("variation", "Leaf variation", 0f, 2f, 0.05f, 1f)
 			.Param("count", "Colors", 3f, 12f, 1f, 7f);
 		seasons.generate = (p, random) =>
 		{
-			int count = (int)p["count"];
-			List<Color> colors = new List<Color>();
-			for (int i = 0; i < count; i++)
-			{
-				// Each color samples its own day, jittered by (Next − 0.5) × 40. Adding 365 before
-				// the modulo keeps jitter near day 0 from going negative.
-				float day = (p["day"] + (random.Next() - 0.5f) * 40f + 365f) % 365f;
+			// With span 0 every color starts from the same day and only variation separates them,
+			// so setting both to 0 repeats a single color.
+			float span = p["span"];
+			float variation = p["variation"];
+			int count = (int)p["count"];
+			List<Color> colors = new List<Color>();
+			for (int i = 0; i < count; i++)
+			{
+				// The colors step evenly through span days centered on the chosen day, from half a
+				// span before it to half a span after it.
+				float along = (i / Mathf.Max(1f, count - 1f) - 0.5f) * span;
+				// Each color then jitters its own day by (Next − 0.5) × 40 × variation. The two
+				// offsets reach at most 180 + 40 days back, so adding 365 before the modulo keeps
+				// days near the start of the year from going negative.
+				float jitter = CenteredScatter(random.Next(), 40f, variation);
+				float day = (p["day"] + along + jitter + 365f) % 365f;
 				// spring ramps from 0 to 1 over days 0–120, holds at 1 until day 260, then falls
 				// to 0 by day 320.
 				float spring = day < 120f ? day / 120f : (day < 260f ? 1f : Mathf.Max(0f, 1f - (day - 260f) / 60f));
@@ -163,7 +198,9 @@
 				float b = 0.1f + chlorophyll * 0.1f;
 				float normaliser = total + g + b;
 
-				float lightness = 0.35f + (1f - chill) * 0.35f + random.Next() * 0.1f;
+				// The second random value adds 0 to 0.1 of lightness at variation 1 and a steady
+				// 0.05 at variation 0.
+				float lightness = 0.35f + (1f - chill) * 0.35f + RaisedScatter(random.Next(), 0.1f, variation);
 				// The dominant pigment picks the hue: anthocyanin above 0.3 gives 25–65, otherwise
 				// carotene above 0.4 gives 74–82, otherwise 120–125. For an unjittered day 280:
 				// spring 0.67, autumn 0.92 and anthocyanin 0.49, so hue ≈ 25 + 0.51 × 40 ≈ 45.
